When adorned content is hidden, the remote window always keeps it for 600 ms. A shorter closing animation leaves it lingering, and a longer one is cut off. Let the window's creator choose that time, rejecting unusable values, with 600 ms as the default.

HideAdornedContent releases the airspace request first and then waits for Task.Delay(600) before its continuation goes through the dispatcher to clear the adorner. The 600 is a literal, so it only suits adorners whose closing animation takes about that long. An adorner with a 200 ms animation stays for another 400 ms, and one with a 900 ms animation is due for removal at 600 ms, before it finishes.

I want this to be a setting on the window, not an argument to HideAdornedContent. The class probably implements that method for its container interface, so a changed signature could break the contract, and the code that hides the content need not know the timing. SessionConnectionFactory creates the window with new RemoteWindow(hzRemoteContext), so a settable property with a default leaves that call valid and can be set right after construction. A TimeSpan states its unit and goes straight into Task.Delay.

The range needs care. Task.Delay takes minus one millisecond to mean an endless wait, which would leave the adorner in place, and it throws for other negative values. It can also throw for very long spans, and by then the airspace request is already released. So the setter refuses anything negative or above int.MaxValue milliseconds with an ArgumentOutOfRangeException, where the mistake is made. Zero is allowed: the delay is already complete, and the removal still goes through the dispatcher, so it comes promptly but not inside the call itself. The property is read at each hide, so a later change does not affect a wait already running. When the airspace request is released does not change, and the comment that quotes 600 ms has to follow the setting.

With nothing set, the delay is 600 ms before and after. With 250 ms set, the delay becomes 250 ms where today it is 600. A test should pin down the 600 ms default, acceptance of zero, rejection of minus one millisecond with the previous value kept, and that a hide waits for the configured time.

@@ -19,6 +19,20 @@
         private int airspaceMitigation = 0;
 
         private int adornerGeneration = 0;
+
+        private TimeSpan adornerClosingTime = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// How long the adorner stays after HideAdornedContent, so its closing animation can finish.
+        /// Negative values are refused because Task.Delay reads -1 ms as an endless wait.
+        /// </summary>
+        public TimeSpan AdornerClosingTime
+        {
+            get => this.adornerClosingTime;
+            set => this.adornerClosingTime = value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public ElbelixRemoteHost ElbelixRemoteHost { get; private set; }
 
@@ -82,13 +96,13 @@
 
         public void HideAdornedContent()
         {
-            // Offscreen mode ends at once, but the adorner stays for 600 ms so its closing
-            // animation can finish.
+            // Offscreen mode ends at once, but the adorner stays for AdornerClosingTime so its
+            // closing animation can finish.
             this.ReleaseAirspaceMitigation();
 
             // Delay the removal of the adorner to complete the animation
             var generation = this.adornerGeneration;
-            Task.Delay(600).ContinueWith((task, _) =>
+            Task.Delay(this.AdornerClosingTime).ContinueWith((task, _) =>
             {
                 // The continuation runs on a pool thread, so the adorner is cleared through the
                 // dispatcher. IsWindow skips the clear if the window is gone by then.
